The two ways of filling a commission box, fillData and fillDataForeign, each spell out how a record's name, description and price reach their labels, and the two copies are identical. A later change to how the price is shown could easily reach one path and miss the other. Keep that rule in one place, with every label showing exactly what it shows today, including the different time formats.

Both fill methods finish the same way. They assign resourceName to labelName, resourceDesc to labelDesc and priceNumber.ToString() to labelPrice, and then write labelTime. The first three assignments match in source, target and order; only a blank line tells the copies apart. The time label is where the paths really differ: fillData uses Main.SecondToShortTimeString and fillDataForeign uses Main.SecondToTimeString, both on endTime. With the common part written out twice, that one deliberate difference is harder to see, and a change to the price text has to be made twice to stay consistent.

I move the three common assignments into a private method, WriteRecordLabels, which takes the record, and call it from both places just before the time label is written. It sits after the region that closes fillDataForeign, because it belongs to neither path alone. It needs no null check of its own: the existing code already reads itemBox directly at these points, so the helper asks nothing new of its argument.

I considered letting the helper write all four labels, with the formatted time passed in as a string. That would shorten the callers a little more, but the time would then be formatted before the name, description and price are written, whereas today it is formatted after them. If formatting ever threw, the box would be left in a different state. A flag choosing between the two formats would keep the order, but it would hide the difference inside the shared code. Leaving labelTime in each fill method keeps both the order and the contrast, and the comments about the time stay beside the lines they explain.

Take a record with resourceName "Iron", resourceDesc "Ore" and priceNumber 30. Under the present lines either method sets the labels to "Iron", "Ore" and "30", then formats endTime in its own way. Under the new lines the helper sets the same three texts in the same order, and the caller then formats endTime with the same function as before. A priceNumber of 0 still shows as "0", since the conversion is the same plain ToString call. If one of the label references is unassigned, the failure still comes at the same assignment, only one call deeper.

Nothing changes for the rest of the program. The prefab is requested by the name GuildCommissionBox, and its label references are probably wired up in the editor, so I leave the label field names alone. A test should fill a box through each method with the same record and check that name, description and price agree, while the time label matches the short format in one case and the longer function in the other. Filling one box twice with different records is also worth checking, so that all three shared texts are seen to be replaced.

@@ -173,125 +173,129 @@
         }
         #endregion
         // These lines run for every non-null record, after the branch has set up the icons.
+        WriteRecordLabels(itemBox);
+        // Shows the stored end time itself, not the leftSeconds countdown.
+        labelTime.text = Main.SecondToShortTimeString(endTime);
+    }
+
+    #endregion
+
+
+    #region 再来一抽
+
+    /// <summary>
+    /// Same sequence as fillData, with its own hook, its own buyType table of icons and a longer
+    /// time format for the label.
+    /// </summary>
+    public void fillDataForeign(ONLINE_ITEM_BOX_INFO_PVE itemBox, uint iLeftSeconds)
+    {
+        if (itemBox == null)
+            return;
+
+        this.serialKey = itemBox.serialKey;
+        this.hasbuyCount = itemBox.priceNumber;
+        this.endTime = itemBox.showEndTime;
+
+        this.leftSeconds = iLeftSeconds;
+        OnForeignDataFilled();
+
+        if (0 == itemBox.buyType)
+        {
+            Main.gImgManager.LoadDefaultPic(ImageManager.imagePathOnlineItem, "MSG_INTENSIFY_RESULT_SKILL_3_HEADER", textureIcon);
+            textureIcon.gameObject.SetActive(true);
+            textureIcon2.gameObject.SetActive(false);
+        }
+        else if (4 == itemBox.buyType)
+        {
+            // The icon comes from the hero card table; a null result skips the load and keeps the
+            // old name.
+            MilitaryGlobalInfo info = Main.gGlobal.ItemTable.defaultItemTable.getHeroCardGlobalInfo(itemBox.resourceID);
+            if (info != null)
+            {
+                Main.gImgManager.LoadPicture(ImageManager.imagePathOnlineItem, info.res + "MSG_CHANGE_NAME_NAME_INPUT_HEADER", textureIcon);
+                name = info.res;
+            }
+            textureIcon.gameObject.SetActive(false);
+            textureIcon2.gameObject.SetActive(false);
+        }
+        else if (8 == itemBox.buyType)
+        {
+            Main.gImgManager.LoadTexture(ImageManager.imagePathOnlineItem, "af_price", textureIcon);
+            textureIcon.gameObject.SetActive(true);
+            textureIcon2.gameObject.SetActive(false);
+            name = "buff006_p";
+        }
+        else if (6 == itemBox.buyType)
+        {
+            Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "MSG_FRIEND_DETAIL_NAME_HEADER", textureIcon);
+            textureIcon.gameObject.SetActive(true);
+            textureIcon2.gameObject.SetActive(false);
+            name = "MSG_TRAIN_HOUSE_SHORTEN_HOUR_EXCEED_OWN";
+        }
+        else if (6 == itemBox.buyType)
+        {
+            Main.gImgManager.LoadTexture(ImageManager.imagePathOnlineItem, "Prefab/UI/Panel PopupCardGet_anim", textureIcon);
+            textureIcon.gameObject.SetActive(false);
+            textureIcon2.gameObject.SetActive(false);
+            name = "GOOGLE LISTENER INIT FAIL";
+        }
+        else if (1 == itemBox.buyType)
+        {
+            // The skill icon goes to textureIcon2, loaded from imagePath; both textures are shown
+            // even when the lookup fails.
+            NewSkillProperty info = Main.gGlobal.ItemTable.SkillItem.getNewSkillProperty(itemBox.resourceID);
+            if (info != null)
+            {
+                Main.gImgManager.LoadIconPic(ImageManager.imagePath, info.iconImg + "MSG_GUILD_PAGE_APPOINT_LEADER_WARNING", textureIcon2);
+            }
+            textureIcon.gameObject.SetActive(true);
+            textureIcon2.gameObject.SetActive(true);
+        }
+        else if (8 == itemBox.buyType)
+        {
+            MilitaryGlobalInfo info = Main.gGlobal.ItemTable.defaultItemTable.getMilitaryGlobalInfo(itemBox.resourceID);
+            if (info != null)
+            {
+                Main.gImgManager.LoadPicture(ImageManager.imagePathOnlineItem, info.res + "MSG_FRIEND_DETAIL_NAME_HEADER", textureIcon);
+                name = info.res;
+            }
+            textureIcon.gameObject.SetActive(false);
+            textureIcon2.gameObject.SetActive(true);
+        }
+        else if (109 == itemBox.buyType)
+        {
+            Main.gImgManager.LoadImage(ImageManager.imagePathOnlineItem, "MSG_CHARGE_SHOP_ITEM_BOX_BUY_BUTTON", textureIcon);
+            textureIcon.gameObject.SetActive(false);
+            textureIcon2.gameObject.SetActive(false);
+            name = "buff015_p";
+        }
+        else if (-15 == itemBox.buyType)
+        {
+            Main.gImgManager.LoadPicture(ImageManager.imagePathOnlineItem, Main.gGlobal.ItemTable.CommonItem.getNoviceTitlePicName("\n") + "Sound", textureIcon);
+            textureIcon.gameObject.SetActive(true);
+            textureIcon2.gameObject.SetActive(true);
+            name = Main.gGlobal.ItemTable.CommonItem.getItemDesc("HK");
+        }
+
+        WriteRecordLabels(itemBox);
+
+        // SecondToTimeString here versus SecondToShortTimeString in fillData; both are passed
+        // endTime.
+        labelTime.text = Main.SecondToTimeString(endTime);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Writes the name, description and price labels, which both fill methods show the same way.
+    /// The time label stays with the caller, because each fill method formats endTime differently.
+    /// </summary>
+    private void WriteRecordLabels(ONLINE_ITEM_BOX_INFO_PVE itemBox)
+    {
         labelName.text = itemBox.resourceName;
         labelDesc.text = itemBox.resourceDesc;
         labelPrice.text = itemBox.priceNumber.ToString();
-        // Shows the stored end time itself, not the leftSeconds countdown.
-        labelTime.text = Main.SecondToShortTimeString(endTime);
-    }
-
-    #endregion
-
-
-    #region 再来一抽
-
-    /// <summary>
-    /// Same sequence as fillData, with its own hook, its own buyType table of icons and a longer
-    /// time format for the label.
-    /// </summary>
-    public void fillDataForeign(ONLINE_ITEM_BOX_INFO_PVE itemBox, uint iLeftSeconds)
-    {
-        if (itemBox == null)
-            return;
-
-        this.serialKey = itemBox.serialKey;
-        this.hasbuyCount = itemBox.priceNumber;
-        this.endTime = itemBox.showEndTime;
-
-        this.leftSeconds = iLeftSeconds;
-        OnForeignDataFilled();
-
-        if (0 == itemBox.buyType)
-        {
-            Main.gImgManager.LoadDefaultPic(ImageManager.imagePathOnlineItem, "MSG_INTENSIFY_RESULT_SKILL_3_HEADER", textureIcon);
-            textureIcon.gameObject.SetActive(true);
-            textureIcon2.gameObject.SetActive(false);
-        }
-        else if (4 == itemBox.buyType)
-        {
-            // The icon comes from the hero card table; a null result skips the load and keeps the
-            // old name.
-            MilitaryGlobalInfo info = Main.gGlobal.ItemTable.defaultItemTable.getHeroCardGlobalInfo(itemBox.resourceID);
-            if (info != null)
-            {
-                Main.gImgManager.LoadPicture(ImageManager.imagePathOnlineItem, info.res + "MSG_CHANGE_NAME_NAME_INPUT_HEADER", textureIcon);
-                name = info.res;
-            }
-            textureIcon.gameObject.SetActive(false);
-            textureIcon2.gameObject.SetActive(false);
-        }
-        else if (8 == itemBox.buyType)
-        {
-            Main.gImgManager.LoadTexture(ImageManager.imagePathOnlineItem, "af_price", textureIcon);
-            textureIcon.gameObject.SetActive(true);
-            textureIcon2.gameObject.SetActive(false);
-            name = "buff006_p";
-        }
-        else if (6 == itemBox.buyType)
-        {
-            Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem, "MSG_FRIEND_DETAIL_NAME_HEADER", textureIcon);
-            textureIcon.gameObject.SetActive(true);
-            textureIcon2.gameObject.SetActive(false);
-            name = "MSG_TRAIN_HOUSE_SHORTEN_HOUR_EXCEED_OWN";
-        }
-        else if (6 == itemBox.buyType)
-        {
-            Main.gImgManager.LoadTexture(ImageManager.imagePathOnlineItem, "Prefab/UI/Panel PopupCardGet_anim", textureIcon);
-            textureIcon.gameObject.SetActive(false);
-            textureIcon2.gameObject.SetActive(false);
-            name = "GOOGLE LISTENER INIT FAIL";
-        }
-        else if (1 == itemBox.buyType)
-        {
-            // The skill icon goes to textureIcon2, loaded from imagePath; both textures are shown
-            // even when the lookup fails.
-            NewSkillProperty info = Main.gGlobal.ItemTable.SkillItem.getNewSkillProperty(itemBox.resourceID);
-            if (info != null)
-            {
-                Main.gImgManager.LoadIconPic(ImageManager.imagePath, info.iconImg + "MSG_GUILD_PAGE_APPOINT_LEADER_WARNING", textureIcon2);
-            }
-            textureIcon.gameObject.SetActive(true);
-            textureIcon2.gameObject.SetActive(true);
-        }
-        else if (8 == itemBox.buyType)
-        {
-            MilitaryGlobalInfo info = Main.gGlobal.ItemTable.defaultItemTable.getMilitaryGlobalInfo(itemBox.resourceID);
-            if (info != null)
-            {
-                Main.gImgManager.LoadPicture(ImageManager.imagePathOnlineItem, info.res + "MSG_FRIEND_DETAIL_NAME_HEADER", textureIcon);
-                name = info.res;
-            }
-            textureIcon.gameObject.SetActive(false);
-            textureIcon2.gameObject.SetActive(true);
-        }
-        else if (109 == itemBox.buyType)
-        {
-            Main.gImgManager.LoadImage(ImageManager.imagePathOnlineItem, "MSG_CHARGE_SHOP_ITEM_BOX_BUY_BUTTON", textureIcon);
-            textureIcon.gameObject.SetActive(false);
-            textureIcon2.gameObject.SetActive(false);
-            name = "buff015_p";
-        }
-        else if (-15 == itemBox.buyType)
-        {
-            Main.gImgManager.LoadPicture(ImageManager.imagePathOnlineItem, Main.gGlobal.ItemTable.CommonItem.getNoviceTitlePicName("\n") + "Sound", textureIcon);
-            textureIcon.gameObject.SetActive(true);
-            textureIcon2.gameObject.SetActive(true);
-            name = Main.gGlobal.ItemTable.CommonItem.getItemDesc("HK");
-        }
-
-        labelName.text = itemBox.resourceName;
-        labelDesc.text = itemBox.resourceDesc;
-
-        labelPrice.text = itemBox.priceNumber.ToString();
-
-        // SecondToTimeString here versus SecondToShortTimeString in fillData; both are passed
-        // endTime.
-        labelTime.text = Main.SecondToTimeString(endTime);
-
-
-    }
-
-    #endregion
+    }
 
 
 
